The two request paths to the VPN driver treat the same driver-side error in opposite ways. The typed request (used for setting the log level) treats a driver error wrapped in an AggregateException as a lost link. It reports Disconnected and throws IOException, but leaves the transport open. A bare driver error is swallowed there and answered with a default value, and for the log level that default reads as success. Every request should treat a driver error the same way: report it through OnError, throw RpcException and keep the link. Only real link failures should close the transport and report Disconnected.

This class has two private ways to make a request that waits for a reply. The untyped SendRequest is used by deploy and log-extra-info. The typed SendRequest<T> is used by SetLogLevel. Their catch clauses differ in ways that make no sense for one driver connection. The untyped one looks for an AggregateException whose InnerException is a RemoteInvocationException. It treats that as a driver-side error: it calls HandleError, throws RpcException with the same code and message, and leaves the transport alone. Any other IOException, TaskCanceledException or AggregateException makes it call _rpc?.Close(), then HandleDisconnect, then throw IOException.

The typed overload only catches a bare RemoteInvocationException. The untyped catch shows that the RPC layer delivers remote errors wrapped in an AggregateException, and Request<T> probably behaves the same way. In that case a driver-side error on a typed request never reaches the RemoteInvocationException clause. It falls into the AggregateException branch instead. That branch calls HandleDisconnect, so listeners get Disconnected and the multi-user mapping is removed. The caller gets an IOException even though the link is fine. Because the branch does not call _rpc.Close(), the transport also stays open while the status says Disconnected. Later calls would then go out over a link the rest of the program believes is gone.

The other typed branch is worse for SetLogLevel. When a bare RemoteInvocationException does arrive, the overload raises OnError and then falls through to return default. For int that is 0. SetLogLevel compares the result with 0 and treats 0 as success. So a driver that rejects the level is reported as having accepted it, apart from the OnError event. The "Couldn't set loglevel" path can never be reached for a driver error.

What I want is a single policy that both overloads share. A driver-side error, bare or wrapped, always goes to OnError and comes out as RpcException, and the transport stays up. Anything else in the IO, cancellation or aggregate family is a lost link. That means the transport is closed, Disconnected is raised and the caller gets an IOException with the original message. The typed overload then never returns a made-up default in place of a reply.

To keep the two overloads from drifting apart again, I am pulling the policy into three small private helpers placed after the typed overload. FindRemoteError takes the caught exception and returns the RemoteInvocationException it carries, or null. It accepts the exception itself or anything inside a flattened AggregateException, so a remote error nested two levels deep is still recognised rather than mistaken for a dropped link. HandleRemoteError calls HandleError and builds the RpcException exactly as the untyped overload does today. HandleLostLink calls _rpc?.Close() and HandleDisconnect and builds the IOException from ex.Message.

Both overloads then have the same two catch clauses. The first is a catch of Exception filtered on FindRemoteError returning a RemoteInvocationException, using a pattern variable in the when clause. The second is the existing IO, cancellation or aggregate filter. The order matters: the remote filter must run first, because the second filter also accepts every AggregateException. Both catch the same type, but the first has a filter, so the compiler accepts them.

I considered a narrower fix: add an AggregateException-with-remote-inner clause to the typed overload and keep its return default. That would stop the false disconnect. It would leave SetLogLevel reading a driver rejection as 0, which is the part a user would actually notice. I also considered keeping the bare RemoteInvocationException clause as a special case. That would mean one overload throws and the other returns for the same driver answer, which is the inconsistency I am trying to remove. Throwing RpcException from both matches what deploy already does.

There are a few caller-visible changes, and I am naming them because the file's comments promise otherwise in places. First, SetLogLevel now throws RpcException when the driver returns an error, instead of returning normally. It still throws OperationFailedException for a non-zero reply. Second, a driver error on a typed request no longer raises Disconnected or removes the multi-user mapping. Third, a genuine link failure on a typed request now closes the transport, as it already did on the untyped path. Fourth, the untyped overload now also turns a bare RemoteInvocationException into OnError plus RpcException instead of letting it escape unlogged. Before, it only matched the wrapped form.

LogExtraInfo catches every Exception and only logs a warning, so nothing changes for it. Deploy only adds the mapping when SendRequest returns. An RpcException skips the mapping, just as before.

Here is a worked example: SetLogLevel(LogLevel.Debug), where the driver rejects the level and the reply arrives as an AggregateException wrapping a RemoteInvocationException. With the current lines, the typed overload's RemoteInvocationException clause does not match. The AggregateException branch does match, so HandleDisconnect sets Disconnected, MumRemoveMapping runs and IOException is thrown. The transport remains open and OnError is never raised. With the new lines, FindRemoteError returns the inner exception, so OnError fires with its code and message and RpcException is thrown. The status is untouched and the mapping stays.

A second example is the same call where the remote error comes through bare. Today HandleError fires and the method returns 0. SetLogLevel sees 0 and returns as if it had succeeded. After the change the call throws RpcException, and the comparison with 0 is never reached.

One edge case is already present on the untyped path. _rpc.Close() probably raises _rpc.OnDisconnected, which is wired to HandleDisconnect, and HandleLostLink then calls HandleDisconnect itself. Listeners may therefore see Disconnected twice, and MumRemoveMapping may run twice. The typed path now shares that behaviour. I am not changing it here because it belongs to the close sequence and not to error classification. Another edge case is an AggregateException holding no remote error at all, such as one wrapping an IOException. FindRemoteError returns null for it, so it still takes the lost-link path. A TaskCanceledException from a timeout stays a lost link as well.

The comments have to follow the code. The header comment at the top of the file currently says every aggregate failure marks the link Disconnected, so it needs to state that a driver error goes to OnError and RpcException instead. Both overload summaries need to describe the shared policy. The typed summary currently documents the return of default(T), and that behaviour is going away. The comment in SetLogLevel needs to mention that a driver error surfaces as RpcException rather than being read as 0.

A test should use a fake RPC whose Request<T> throws an AggregateException wrapping a RemoteInvocationException. It should assert that SetLogLevel throws RpcException with the same code, that OnError fires once and that OnStatusChanged never fires. A second case should throw a bare RemoteInvocationException and assert the same RpcException. A third should throw an IOException and assert IOException, a Disconnected status and that Close was called on the transport. The same three cases should run through Deploy to confirm that both overloads behave the same.

@@ -1,9 +1,11 @@
 /*
  * Wraps a VpnRpc link to the VPN driver. Outgoing calls go through SendRequest, which waits for a
  * reply, or SendNotification, which does not. The public Handle* methods log incoming driver
- * updates and raise them again as events. IO, cancellation and aggregate failures on a call mark
- * the link Disconnected and are rethrown as IOException, so callers see one exception type for a
- * lost driver. When shim_mum_enable reports OK at construction, a deploy adds a mapping for the
+ * updates and raise them again as events. An error the driver returns for a request, bare or
+ * wrapped in an AggregateException, goes to OnError and is rethrown as RpcException while the
+ * link stays up. Other IO, cancellation and aggregate failures on a call mark the link
+ * Disconnected and are rethrown as IOException, so callers see one exception type for a lost
+ * driver. When shim_mum_enable reports OK at construction, a deploy adds a mapping for the
  * first site's allocated IPv4 address, and disconnect, undeploy or close removes it.
  */
 using Shared.Service.Interfaces;
@@ -163,7 +165,8 @@
             Log.Trace("setloglevel");
             var level = logLevel.ToString();
             // The driver answers with an int where 0 means success; any other value raises
-            // OperationFailedException.
+            // OperationFailedException. An error returned by the driver instead of a value goes to
+            // OnError and raises RpcException from SendRequest, so it is never read as 0.
             var result = SendRequest<int>("setloglevel", level);
             if (result != 0) throw new OperationFailedException("Couldn't set loglevel");
         }
@@ -216,11 +219,11 @@
         }
 
         /// <summary>
-        /// Waits for the reply, and catch order matters. An AggregateException wrapping a
-        /// RemoteInvocationException is a driver-side error: it goes to OnError, is rethrown as
+        /// Waits for the reply, and catch order matters. A RemoteInvocationException, bare or inside
+        /// an AggregateException, is a driver-side error: it goes to OnError, is rethrown as
         /// RpcException with the same code and message, and the transport stays open. Any other IO,
         /// cancellation or aggregate failure closes the transport, raises Disconnected and becomes
-        /// an IOException.
+        /// an IOException. The typed overload follows the same rules.
         /// </summary>
         private void SendRequest(String method, Object parameters, int? timeoutMilliseconds = null)
         {
@@ -228,25 +231,22 @@
             {
                 _rpc.Request(method, parameters, timeoutMilliseconds);
             }
-            catch (AggregateException ae) when (ae.InnerException is RemoteInvocationException rpce)
-            {
-                // Log the RPC error explicitly, but it still needs to be handled as a VPN driver error.
-                HandleError((VpnErrorCode)rpce.ErrorCode, rpce.Message);
-                throw new RpcException(new RpcError { Code = rpce.ErrorCode, Message = rpce.Message });
+            catch (Exception ex) when (FindRemoteError(ex) is RemoteInvocationException remote)
+            {
+                throw HandleRemoteError(remote);
             }
             catch (Exception ex) when (ex is IOException or TaskCanceledException or AggregateException)
             {
-                _rpc?.Close();
-                HandleDisconnect();
-                throw new IOException(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the non-generic overload, this catches a bare RemoteInvocationException, raises
-        /// OnError and then returns default(T) instead of throwing. An AggregateException, even one
-        /// wrapping a remote error, takes the disconnect path and becomes an IOException without
-        /// closing the transport.
+                throw HandleLostLink(ex);
+            }
+        }
+
+        /// <summary>
+        /// Handles failures exactly like the non-generic overload: a driver-side error, bare or
+        /// inside an AggregateException, raises OnError and is rethrown as RpcException with the
+        /// transport left open; any other IO, cancellation or aggregate failure closes the
+        /// transport, raises Disconnected and becomes an IOException. No default(T) is ever
+        /// returned in place of a reply.
         /// </summary>
         private T SendRequest<T>(String method, params Object[] parameters)
         {
@@ -254,17 +254,62 @@
             {
                 return _rpc.Request<T>(method, parameters);
             }
-            catch (RemoteInvocationException re)
-            {
-                HandleError((VpnErrorCode)re.ErrorCode, re.Message);
+            catch (Exception ex) when (FindRemoteError(ex) is RemoteInvocationException remote)
+            {
+                throw HandleRemoteError(remote);
             }
             catch (Exception ex) when (ex is IOException or TaskCanceledException or AggregateException)
             {
-                HandleDisconnect();
-                throw new IOException(ex.Message);
-            }
-
-            return default;
+                throw HandleLostLink(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the driver-side error carried by a failed request, whether it arrives bare or
+        /// wrapped (at any depth) in an AggregateException, or null when the failure is not a
+        /// remote error.
+        /// </summary>
+        private static RemoteInvocationException FindRemoteError(Exception ex)
+        {
+            if (ex is RemoteInvocationException remote)
+            {
+                return remote;
+            }
+
+            if (ex is AggregateException ae)
+            {
+                foreach (var inner in ae.Flatten().InnerExceptions)
+                {
+                    if (inner is RemoteInvocationException innerRemote)
+                    {
+                        return innerRemote;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A driver-side error leaves the link up: it is reported through OnError and turned into an
+        /// RpcException with the same code and message.
+        /// </summary>
+        private RpcException HandleRemoteError(RemoteInvocationException remote)
+        {
+            // Log the RPC error explicitly, but it still needs to be handled as a VPN driver error.
+            HandleError((VpnErrorCode)remote.ErrorCode, remote.Message);
+            return new RpcException(new RpcError { Code = remote.ErrorCode, Message = remote.Message });
+        }
+
+        /// <summary>
+        /// A lost link closes the transport, raises Disconnected and becomes an IOException carrying
+        /// only the original message.
+        /// </summary>
+        private IOException HandleLostLink(Exception ex)
+        {
+            _rpc?.Close();
+            HandleDisconnect();
+            return new IOException(ex.Message);
         }
 
         public void HandleOnLogDelegate(string logMessage)
